The external memory address box only shows leading zeros after the settings are saved or reloaded. While editing, a user who types "FF" still sees "FF", even though "000000FF" is what gets stored. The box should show the full zero-padded form as soon as the user leaves it. Then what is on screen matches what will be saved, and short entries are easy to check against the full width.

Today the address text is padded in only one place, DoDataExchange. The bSave branch left-pads the text with '0' characters up to txtExtAddress.MaxLength and then stores it. The load branches pad the same way after reading the key. Between those two moments the box shows exactly what was typed. With the maximum length of 8 that the existing comment mentions, typing "FF" and tabbing to another control leaves "FF" on screen. The stored value only becomes "000000FF" when the page saves. The user therefore never sees the stored form of the address until the page saves or is reopened. That form is the one the driver will read.

I want to pad at the moment editing ends, and a Leave handler on txtExtAddress is the natural hook. Padding inside txtExtAddress_TextChanged would be wrong, because it would insert zeros while the user is still typing and fight the caret. Validating or Validated would also work, but Leave is simpler and needs no CausesValidation setup. The handler reuses the same loop shape as DoDataExchange: build strZeroPad from txtExtAddress.Text.Length up to txtExtAddress.MaxLength, and assign only when the pad is not empty. A typed value therefore ends up in the same form the save path produces. Wiring the event in InitializeComponent next to the existing KeyPress and TextChanged hookups keeps all the box's handlers in one place.

Assigning Text fires txtExtAddress_TextChanged. Leading zeros do not change the parsed value, so Convert.ToUInt64 succeeds and the check against UInt32.MaxValue passes. The padded text then becomes the new strPreExtAddress, which is what we want. Empty text is a special case. An empty box on leave becomes "00000000", just as the save path turns empty text into all zeros. If the text is already at MaxLength, the loop adds nothing and no assignment happens, so TextChanged does not fire needlessly. The box is disabled while rdS10V is checked, so it cannot receive focus then, and the handler only runs for the model that actually stores the address. DoDataExchange keeps its own padding, because values loaded from the keys or set programmatically never pass through Leave.

Two examples. Typing "1A2B" and pressing Tab shows "1A2B" today and "00001A2B" afterwards. Clearing the box and leaving it shows an empty box today and "00000000" afterwards. Both results are exactly what the save branch would store.

A test should create the control, check rdS10mini, and set txtExtAddress.Text to "FF". It should then trigger leaving the box and assert that the text reads "000000FF". It should also assert that "FFFFFFFF" stays unchanged on leave, and that an empty box becomes all zeros. A further check should confirm that saving afterwards stores the same string that was displayed.

@@ -102,6 +102,7 @@
             this.txtExtAddress.Name = "txtExtAddress";
             this.txtExtAddress.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtExtAddress_KeyPress);
             this.txtExtAddress.TextChanged += new System.EventHandler(this.txtExtAddress_TextChanged);
+            this.txtExtAddress.Leave += new System.EventHandler(this.txtExtAddress_Leave);
             // 
             // MachineSIOControl
             // 
@@ -274,6 +275,25 @@
 			}
 		}
 
+		private void txtExtAddress_Leave(object sender, System.EventArgs e)
+		{
+			int idx;
+			string strZeroPad = string.Empty;
+
+			// When editing ends, show the address padded the same way DoDataExchange stores it;
+			// with a maximum length of 8, "FF" becomes "000000FF" and an empty box "00000000".
+			for (idx = txtExtAddress.Text.Length; idx < txtExtAddress.MaxLength; idx++)
+			{
+				strZeroPad = strZeroPad + '0';
+			}
+			if (strZeroPad != String.Empty)
+			{
+				// Assigning Text fires txtExtAddress_TextChanged, which accepts the padded text
+				// because leading zeros do not change the value.
+				txtExtAddress.Text = strZeroPad + txtExtAddress.Text;
+			}
+		}
+
 		private void rdS10V_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Only this radio's event is wired, but it also fires when the radio is unchecked
